A caller of the gubaiw stage gets back only a boolean and the result text. It cannot tell whether that boolean was settled in this stage or came from the stages behind it. It also cannot tell whether the value was sent straight on or had the XOR applied first. That makes an unexpected answer from the chain hard to place. Callers that want it should be able to learn, from the same call, which way the value went through this stage. Existing callers must keep compiling and get the same return value and result text as today.

gubaiw reduces the value by ffeupq.oktnyn(145) and then sends it one of several ways. If the reduced value is at or above ffeupq.oktnyn(146), forward is set at once and the value goes straight on. Otherwise the value may be XORed with ffeupq.oktnyn(148), depending on mix. After that it is either handed on or ended by the early return of ffeupq.oktnyn(0) != 0. All of this collapses into one bool and the out string.

The gap is that the method knows the route and throws it away. forward and mix are locals, and the early return gives a plain bool that looks exactly like one passed back from further down the chain. The comment at that return says that ffeudo and the later stages never see the value in that case, which is just the fact a caller would want and has no way to get. The result text is no dependable substitute, because its content probably depends on whichever stage wrote it last.

I want to report the route from the same call rather than offer a separate method that predicts it. A predictor would have to repeat the reduction, the limit test, the mix decision and the early-return condition, and the two copies could drift apart. Recording the route where each decision is taken cannot disagree with what actually happened. Widening the existing signature is no good either: ffeudm calls gubaiw with four arguments and returns its bool directly, so that form has to stay. I therefore keep the four-argument method as a thin call into a five-argument one that has an extra out parameter.

For the shape of the report I choose a small flags enum nested in ffeudn, called Route. Two separate bools would also work, but the facts combine: a value can be XORed and then stopped, or XORed and then handed on. Direct, Mixed and Stopped as 1, 2 and 4 cover that with one parameter. I do not add a fourth flag for handing on, because the absence of Stopped already says it. Nesting the enum keeps such a general name from clashing with anything else in the AlleNo.Extensions namespace.

Take a value that reduces to exactly ffeupq.oktnyn(146). The comparison is >=, so today it sets forward and the caller sees only what the chain returns. With the new overload the caller sees the same bool and text, and route is Route.Direct, which is 1. Now take a value below that limit that has mix set and then reaches the early return. Today the caller gets ffeupq.oktnyn(0) != 0 and nothing to say where it came from. With the new overload the bool is unchanged and route is Mixed | Stopped, which is 6. The same path without the XOR gives 4.

The case that needs a word of explanation is zero. A value below the limit that is not XORed and is later handed on sets no flag, so route stays Route.None. That is a real outcome and not a missing one, and the comment on the enum has to say so. Direct never appears together with the other two flags, since both the XOR and the early return sit under the if (!forward) branch. As an out parameter, route is assigned at the top next to result, so every return path has it set. If a call throws, the caller should not read it.

Nothing in the decisions themselves moves. The flag for the XOR goes in the same branch as the XOR, which means that branch now needs braces, and the flag for stopping goes just before the return. The header comment describes the ways through the method, so it should also mention that the route can be reported.

A test should pin the limit from both sides: a reduced value equal to ffeupq.oktnyn(146) reports Direct, and one just below it does not. It should also check that Mixed appears exactly when the XOR is applied, and that Stopped appears when the early return is taken. Finally, it should run both overloads on the same inputs and compare the bool and the text, since matching answers there are what existing callers rely on.

@@ -3,7 +3,8 @@
  * ffeudo.fnknan. A value at or above ffeupq.oktnyn(146) after reduction is sent straight on.
  * Otherwise, a remainder test can end the first loop before the mix label, which is the label that
  * leads to an XOR with ffeupq.oktnyn(148). The second switch loop either sets forward, which leads
- * to the delegated call, or returns a fixed flag.
+ * to the delegated call, or returns a fixed flag. The overload with a Route parameter also reports
+ * which of these ways the value took; it describes this stage only, not the ones behind it.
  */
 using System.Linq;
 
@@ -11,9 +12,37 @@
 {
     internal static class ffeudn
     {
+        // Says which way a value went through this stage. None is an outcome of its own: the value
+        // was below the first limit, was not XORed, and was handed on.
+        [System.Flags]
+        internal enum Route
+        {
+            None = 0,
+            // At or above ffeupq.oktnyn(146), so sent on with no XOR and no second loop.
+            Direct = 1,
+            // The XOR with ffeupq.oktnyn(148) was applied.
+            Mixed = 2,
+            // The fixed flag was returned here and the value was not handed on.
+            Stopped = 4
+        }
+
         internal static bool gubaiw(ulong value, string text, ffeunr extra, out string result)
         {
+            Route route;
+            return gubaiw(value, text, extra, out result, out route);
+        }
+
+        // Same test as above. Without Route.Stopped, the returned flag and result come from the
+        // delegated call.
+        internal static bool gubaiw(
+            ulong value,
+            string text,
+            ffeunr extra,
+            out string result,
+            out Route route)
+        {
             result = null;
+            route = Route.None;
             int hash = 0;
             value %= (ulong)ffeupq.oktnyn(145);
             bool forward = false;
@@ -30,6 +59,7 @@
                     case 117:
                         if (value >= (ulong)ffeupq.oktnyn(146))
                         {
+                            route = Route.Direct;
                             forward = true;
                             running = false;
                         }
@@ -60,7 +90,10 @@
             if (!forward)
             {
                 if (mix)
+                {
                     value ^= (ulong)ffeupq.oktnyn(148);
+                    route |= Route.Mixed;
+                }
                 // This is taken after any XOR, so remainder reflects the adjusted value.
                 ulong remainder = value % (ulong)ffeupq.oktnyn(149);
                 int step = ffeubq.cmdtyh(68);
@@ -94,6 +127,7 @@
                         case -108:
                             // An early return here means ffeudo and the later stages never see the
                             // value.
+                            route |= Route.Stopped;
                             return ffeupq.oktnyn(0) != 0;
                         default:
                             step = ffeubq.cmdtyh(68);
